The messages of a conversation can only be read on screen. Only one row can be selected at a time, and Ctrl+C copies nothing, so quoting an exchange somewhere else means retyping it. Users should be able to select several messages, or all of them with Ctrl+A, and copy them as text with Ctrl+C. The copied text should say which contact they belong to.

The view builds both lists through `CreateList`, and that helper sets `MultiSelect = false` on each one. For the conversation list on the left this is right, because `ShowMessages` reads only `lvGroups.SelectedItems[0]`. For the message list it just limits the user. Nothing in the view handles keys either, so a WinForms ListView in details mode gives neither Ctrl+A nor Ctrl+C. The text is already in the rows: the date as the item text, the localized "Sent"/"Received" in the second subitem, and the message in the third. The only gap is getting it out.

I leave `CreateList` alone and switch `MultiSelect` on for `lvMessages` alone, right after it is created. Adding a parameter to the helper would also touch the group list's call, and that list must stay single-select. I wire a `KeyDown` handler onto the message list. Ctrl+A selects every row, inside `BeginUpdate`/`EndUpdate` so a long conversation does not flicker. Ctrl+C copies the selected rows. Both set `e.Handled`. I build the text from the rows as shown rather than from the `SmsMessage` objects. The rows are exactly what survived the search filter, they already carry the `yyyy-MM-dd HH:mm` date and the translated direction, and the items have no `Tag` pointing back to the message. Each row becomes one tab-separated line, so it pastes cleanly into a spreadsheet. I write the contact's address first, taken from the selected group item, because the rows do not carry it. The file already spells out `System.StringComparison`, so I use `System.Text.StringBuilder` the same way and need no new using.

There are a few edge cases. `Clipboard.SetText` throws on an empty string, so Ctrl+C with nothing selected returns early. When the message list has rows, a group is selected, because `ShowMessages` fills rows only under a selected group and clears them whenever that selection goes away. That makes `lvGroups.SelectedItems[0]` safe inside the copy. Ctrl+A on an empty list selects nothing and is harmless. Single clicks still select one row, so code that picks one message, such as the device tests reaching the message list through `Controls[0]`, behaves as before.

For example, take a conversation with address +4912345 showing three messages, with the first and third selected. Today pressing Ctrl+C leaves the clipboard unchanged, and clicking the third row drops the first. With the change, both rows stay selected, and the clipboard holds "+4912345", then "2021-03-04 10:15\tSent\tHi", then "2021-03-04 10:20\tReceived\tSee you". If the search text is "see", only the matching row is shown, so Ctrl+A followed by Ctrl+C copies the address and that one line.

A test should pin down three things: that the message list allows several selected rows, that Ctrl+A selects every shown row, and that the copy yields the address line followed by one tab-separated line per selected row in list order.

@@ -19,6 +19,8 @@
         public MessageGroupsView()
         {
             lvMessages = CreateList(DockStyle.Fill, "Date", "", "Message");
+            lvMessages.MultiSelect = true;
+            lvMessages.KeyDown += MessagesKeyDown;
             lvGroups = CreateList(DockStyle.Left, "Contact", "Count");
             lvGroups.Width = 220;
             lvGroups.SelectedIndexChanged += delegate { ShowMessages(); };
@@ -115,5 +117,39 @@
             }
             lvMessages.EndUpdate();
         }
+
+        private void MessagesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                lvMessages.BeginUpdate();
+                foreach (ListViewItem item in lvMessages.Items)
+                {
+                    item.Selected = true;
+                }
+                lvMessages.EndUpdate();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyMessages();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyMessages()
+        {
+            if (lvMessages.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(lvGroups.SelectedItems[0].Text);
+            foreach (ListViewItem item in lvMessages.SelectedItems)
+            {
+                text.AppendLine(item.Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text);
+            }
+            Clipboard.SetText(text.ToString());
+        }
     }
 }
